Buff data from config_buff can only be fetched one id at a time. Anything that needs to show or pick from every buff, or from every buff of one Cf.BuffTypeEnum, has no way to do it: it must already know all the ids and issue one query per id. Buff lookup needs a way to enumerate the whole table in id order and filter it by buff type.

Objects already handed out by id lookup must stay the same objects. Id lookup itself must behave exactly as it does today.

DbBuf is the only reader of config_buff, and its single entry point is GetById. On a cache miss it builds "SELECT * FROM config_buff WHERE id =" plus the id, runs it on DbAccessSkill, and turns each returned row into an LS. That means copying about thirty-five columns one by one through the UtilG converters. It then stores the LS in the static dbDic and returns it, or logs the warning and returns null. Nothing else in the class touches the table. There is no way to ask what buffs exist, and no way to ask which buffs share a buffType.

The cause of the gap is simple. The row-to-LS conversion lives inline inside GetById's read loop, so the only way to produce an LS is through an id-filtered query. Any second kind of query would have to copy that whole column block. Two copies of a thirty-four-field mapping would drift as soon as a column is added to one and not the other. So the first step is to lift that block into a private static ReadLS(SqliteDataReader) that reads the current row and returns a fresh LS. GetById's loop then becomes "read a row, ReadLS it, Add it to dbDic". I keep the existing Add and its comment about duplicate keys. GetById's condition, its SQL, its warning text and its null return stay exactly as they are.

On top of that I add GetAll. It runs "SELECT * FROM config_buff ORDER BY id" once, passes every row through ReadLS, and remembers the result in a new static mAllList. The ORDER BY gives callers a stable id order instead of whatever order SQLite happens to return. The reader is closed after the loop, the same way GetById and DbLoading.GetData close theirs, since ExecuteQuery leaves the reader to its caller.

The key point in GetAll is how it treats dbDic. GetById may already have cached some ids and handed their LS objects to callers. If GetAll built new objects for those ids and overwrote the dictionary entries, the same buff would exist as two objects. Code that compares or keeps a reference would see two different things for one buff. So for each row, if dbDic already has the id, GetAll uses the cached object and discards the freshly read one. Otherwise it adds the new LS to dbDic. Either way, after GetAll every id in the table maps to exactly one object, and that object is the one in the list. GetById calls for those ids afterwards are plain cache hits, because dbDic now contains them.

Duplicate ids are not expected, since GetById's comment relies on the WHERE on id giving one row. Still, I do not want GetAll to throw on Add or list the same buff twice if the table ever had one. When the id is already cached and that cached object is already in the list being built, the row is skipped. A List.Contains check is enough for a config table of this size and needs no new import.

GetAll returns a copy, new List<LS>(mAllList), not mAllList itself. The cached list is shared for the process lifetime, and handing it out directly would let one caller's Sort, Remove or Add change what every later caller sees. The LS objects inside are still shared, as they already are through GetById. Copying a list of references per call is cheap compared with the query it replaces.

GetListByType(Cf.BuffTypeEnum) is then a loop over GetAll that keeps entries whose buffType equals the argument. It builds a new list each call, so it is empty, not null, when no buff has that type, and it keeps id order because GetAll is in id order. I do not add a second SQL query with "WHERE buffType =". That would need its own caching and its own reconciliation with dbDic, and a filter over the already-loaded table gives the same answer.

One alternative is to make GetById skip the database when mAllList is set, on the grounds that the full table is already known. I am deliberately not doing that. The database file is opened from the persistent RgAssets folder, which probably gets replaced by resource updates. Today an id that misses keeps being queried on every call and can start resolving once a new row appears. Short-circuiting would quietly change that, so GetById keeps its current behaviour. The cost is that a row found by GetById after GetAll has run goes into dbDic but not into the GetAll snapshot. I document that on the new field so nobody assumes the two stay in lockstep.

Failure cases fall out naturally. If ExecuteQuery or a converter throws partway through GetAll, mAllList is still null. Any rows already processed are in dbDic, and the ContainsKey check makes a retry safe without duplicate-key exceptions. An empty config_buff leaves mAllList as an empty list, so GetAll returns an empty copy and GetListByType returns an empty list, with no repeated queries. That differs from DbLoading's tKindIDList, which requeries when empty, but here an empty result is a valid answer.

A worked example: suppose the table holds ids 1001, 1002 and 2001, and a caller has already done GetById(1002). Today the caller holds one LS, dbDic holds {1002}, and nothing can tell it that 1001 and 2001 exist. With the new code, GetAll() issues one query. It builds fresh LS objects for 1001 and 2001 and reuses the existing object for 1002. It returns [1001, 1002, 2001], and dbDic then holds all three. A later GetById(2001) is a cache hit with no query, and the 1002 element in the list is reference-equal to what GetById(1002) returned earlier. If 1001 and 2001 share one buffType value and 1002 has another, GetListByType with the first value returns [1001, 2001], and with a value no row uses it returns an empty list.

A second example concerns GetById(9999) for an id with no row. Today and afterwards it runs the same WHERE query, finds nothing, logs "警告: BUFF不存在.DbBuf.LS GetById id = 9999" and returns null, whether or not GetAll has run.

The rest of the file needs no changes. DbAccess, the four database singletons, DbLoading, DCamp and DDS are untouched. The camp enum that many other classes switch on keeps its values. The dbDic comment is updated because "rows are read once" now covers two readers.

Tests should pin down several behaviours. GetAll returns rows in ascending id order. An LS obtained from GetById before GetAll is the same reference as the matching element of GetAll. GetById after GetAll does not create new objects. Mutating the list returned by GetAll does not affect a second GetAll call. GetListByType returns only matching buffType entries, in id order, and an empty list for an unused type. A missing id still yields null and the warning after GetAll. It is also worth checking that ReadLS maps every column exactly as the inline block did, including buffTime still going through ConvertToInt32 and effectID still reading the effectName column.

@@ -374,9 +374,16 @@
         }
 
         /// <summary>
-        /// Shared for the process lifetime. Rows are read once and never refreshed.
+        /// Shared for the process lifetime. Rows are read once and never refreshed, whether they
+        /// come from GetById or from GetAll. Each id maps to exactly one LS object.
         /// </summary>
         private static Dictionary<int, LS> dbDic = new Dictionary<int, LS>();
+
+        /// <summary>
+        /// Every row of config_buff in id order, filled by the first GetAll and null until then.
+        /// It is a snapshot: a row that GetById finds later goes into dbDic but not into this list.
+        /// </summary>
+        private static List<LS> mAllList = null;
         public static LS GetById(int id)
         {
             // Only a cache miss hits the database. An id with no row is never cached, so each call
@@ -389,41 +396,7 @@
                 SqliteDataReader dr = DbAccessSkill.Instance().ExecuteQuery(sql);
                 while (dr.Read())
                 {
-                    LS _ls = new LS();
-                    _ls.id = UtilG.ConvertToInt32(dr["id"]);
-                    _ls.name = UtilG.ConvertToString(dr["name"]);
-                    _ls.desc = UtilG.ConvertToString(dr["desc"]);
-                    _ls.iconName = UtilG.ConvertToString(dr["iconName"]);
-                    _ls.buffTime = UtilG.ConvertToInt32(dr["buffTime"]);
-                    _ls.buffType = (Cf.BuffTypeEnum)UtilG.ConvertToInt32(dr["buffType"]);
-                    _ls.effectID = UtilG.ConvertToString(dr["effectName"]);
-                    _ls.ingImmuneDebuff = UtilG.ConvertToBoolFromEmun(dr["ingImmuneDebuff"]);
-                    _ls.ingHpChange = UtilG.ConvertToFloat(dr["ingHpChange"]);
-                    _ls.ingHpChangeByAttackerMaxHpRate = UtilG.ConvertToFloat(dr["ingHpChangeByAttackerMaxHpRate"]);
-                    _ls.ingHpChangeByTargetMaxHpRate = UtilG.ConvertToFloat(dr["ingHpChangeByTargetMaxHpRate"]);
-                    _ls.ingSilence = UtilG.ConvertToBoolFromEmun(dr["ingSilence"]);
-                    _ls.ingAtkChange = UtilG.ConvertToFloat(dr["ingAtkChange"]);
-                    _ls.ingAtkChangeRate = UtilG.ConvertToFloat(dr["ingAtkChangeRate"]);
-                    _ls.ingDefenseChange = UtilG.ConvertToFloat(dr["ingDefenseChange"]);
-                    _ls.ingDefenseChangeRate = UtilG.ConvertToFloat(dr["ingDefenseChangeRate"]);
-                    _ls.ingAtkSpeedChangeRate = UtilG.ConvertToFloat(dr["ingAtkSpeedChangeRate"]);
-                    _ls.ingMoveSpeedChangeRate = UtilG.ConvertToFloat(dr["ingMoveSpeedChangeRate"]);
-                    _ls.ingDodgeChangeRate = UtilG.ConvertToFloat(dr["ingDodgeChangeRate"]);
-                    _ls.ingHitChangeRate = UtilG.ConvertToFloat(dr["ingHitChangeRate"]);
-                    _ls.ingCureChangeRate = UtilG.ConvertToFloat(dr["ingCureChangeRate"]);
-                    _ls.ingCritChangeRate = UtilG.ConvertToFloat(dr["ingCritChangeRate"]);
-                    _ls.ingCritDamageChangeRate = UtilG.ConvertToFloat(dr["ingCritDamageChangeRate"]);
-                    _ls.ingHypnosis = UtilG.ConvertToBoolFromEmun(dr["ingHypnosis"]);
-                    _ls.ingVertigo = UtilG.ConvertToBoolFromEmun(dr["ingVertigo"]);
-                    _ls.ingPetrifaction = UtilG.ConvertToBoolFromEmun(dr["ingPetrifaction"]);
-                    _ls.ingFear = UtilG.ConvertToBoolFromEmun(dr["ingFear"]);
-                    _ls.ingReflectRate = UtilG.ConvertToFloat(dr["ingReflectRate"]);
-                    _ls.ingDamageRate = UtilG.ConvertToFloat(dr["ingDamageRate"]);
-                    _ls.ingFreeze = UtilG.ConvertToBoolFromEmun(dr["ingFreeze"]);
-                    _ls.ingCounterattackByHit = UtilG.ConvertToBoolFromEmun(dr["ingCounterattackByHit"]);
-                    _ls.ingCounterattackByCrit = UtilG.ConvertToBoolFromEmun(dr["ingCounterattackByCrit"]);
-                    _ls.ingImmuneDamage = UtilG.ConvertToBoolFromEmun(dr["ingImmuneDamage"]);
-                    _ls.ingAddMaxHpRate = UtilG.ConvertToInt32(dr["ingAddMaxHpRate"]);
+                    LS _ls = ReadLS(dr);
                     // Add throws on a duplicate key. The WHERE on id keeps one row per query, and
                     // a cached id is never queried again.
                     dbDic.Add(_ls.id, _ls);
@@ -441,6 +414,106 @@
                     + "DbBuf.LS GetById id = " + id);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds a new LS from the reader's current row of config_buff.
+        /// </summary>
+        private static LS ReadLS(SqliteDataReader dr)
+        {
+            LS _ls = new LS();
+            _ls.id = UtilG.ConvertToInt32(dr["id"]);
+            _ls.name = UtilG.ConvertToString(dr["name"]);
+            _ls.desc = UtilG.ConvertToString(dr["desc"]);
+            _ls.iconName = UtilG.ConvertToString(dr["iconName"]);
+            _ls.buffTime = UtilG.ConvertToInt32(dr["buffTime"]);
+            _ls.buffType = (Cf.BuffTypeEnum)UtilG.ConvertToInt32(dr["buffType"]);
+            _ls.effectID = UtilG.ConvertToString(dr["effectName"]);
+            _ls.ingImmuneDebuff = UtilG.ConvertToBoolFromEmun(dr["ingImmuneDebuff"]);
+            _ls.ingHpChange = UtilG.ConvertToFloat(dr["ingHpChange"]);
+            _ls.ingHpChangeByAttackerMaxHpRate = UtilG.ConvertToFloat(dr["ingHpChangeByAttackerMaxHpRate"]);
+            _ls.ingHpChangeByTargetMaxHpRate = UtilG.ConvertToFloat(dr["ingHpChangeByTargetMaxHpRate"]);
+            _ls.ingSilence = UtilG.ConvertToBoolFromEmun(dr["ingSilence"]);
+            _ls.ingAtkChange = UtilG.ConvertToFloat(dr["ingAtkChange"]);
+            _ls.ingAtkChangeRate = UtilG.ConvertToFloat(dr["ingAtkChangeRate"]);
+            _ls.ingDefenseChange = UtilG.ConvertToFloat(dr["ingDefenseChange"]);
+            _ls.ingDefenseChangeRate = UtilG.ConvertToFloat(dr["ingDefenseChangeRate"]);
+            _ls.ingAtkSpeedChangeRate = UtilG.ConvertToFloat(dr["ingAtkSpeedChangeRate"]);
+            _ls.ingMoveSpeedChangeRate = UtilG.ConvertToFloat(dr["ingMoveSpeedChangeRate"]);
+            _ls.ingDodgeChangeRate = UtilG.ConvertToFloat(dr["ingDodgeChangeRate"]);
+            _ls.ingHitChangeRate = UtilG.ConvertToFloat(dr["ingHitChangeRate"]);
+            _ls.ingCureChangeRate = UtilG.ConvertToFloat(dr["ingCureChangeRate"]);
+            _ls.ingCritChangeRate = UtilG.ConvertToFloat(dr["ingCritChangeRate"]);
+            _ls.ingCritDamageChangeRate = UtilG.ConvertToFloat(dr["ingCritDamageChangeRate"]);
+            _ls.ingHypnosis = UtilG.ConvertToBoolFromEmun(dr["ingHypnosis"]);
+            _ls.ingVertigo = UtilG.ConvertToBoolFromEmun(dr["ingVertigo"]);
+            _ls.ingPetrifaction = UtilG.ConvertToBoolFromEmun(dr["ingPetrifaction"]);
+            _ls.ingFear = UtilG.ConvertToBoolFromEmun(dr["ingFear"]);
+            _ls.ingReflectRate = UtilG.ConvertToFloat(dr["ingReflectRate"]);
+            _ls.ingDamageRate = UtilG.ConvertToFloat(dr["ingDamageRate"]);
+            _ls.ingFreeze = UtilG.ConvertToBoolFromEmun(dr["ingFreeze"]);
+            _ls.ingCounterattackByHit = UtilG.ConvertToBoolFromEmun(dr["ingCounterattackByHit"]);
+            _ls.ingCounterattackByCrit = UtilG.ConvertToBoolFromEmun(dr["ingCounterattackByCrit"]);
+            _ls.ingImmuneDamage = UtilG.ConvertToBoolFromEmun(dr["ingImmuneDamage"]);
+            _ls.ingAddMaxHpRate = UtilG.ConvertToInt32(dr["ingAddMaxHpRate"]);
+            return _ls;
+        }
+
+        /// <summary>
+        /// Every buff in config_buff, ordered by id. The table is read once. Rows already cached by
+        /// GetById keep their existing LS object. Each call returns a new list that the caller may
+        /// change; the LS objects in it are shared.
+        /// </summary>
+        public static List<LS> GetAll()
+        {
+            if (mAllList == null)
+            {
+                List<LS> _list = new List<LS>();
+                String sql = "SELECT * FROM config_buff ORDER BY id";
+                // The returned reader is closed after the loop.
+                SqliteDataReader dr = DbAccessSkill.Instance().ExecuteQuery(sql);
+                while (dr.Read())
+                {
+                    LS _ls = ReadLS(dr);
+                    if (dbDic.ContainsKey(_ls.id))
+                    {
+                        // Keep the object GetById already handed out, and list each id once.
+                        _ls = dbDic[_ls.id];
+                        if (_list.Contains(_ls))
+                        {
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        dbDic.Add(_ls.id, _ls);
+                    }
+                    _list.Add(_ls);
+                }
+                dr.Close();
+
+                mAllList = _list;
+            }
+
+            return new List<LS>(mAllList);
+        }
+
+        /// <summary>
+        /// All buffs whose buffType matches, in id order. Returns a new list each call, empty when
+        /// no buff has that type.
+        /// </summary>
+        public static List<LS> GetListByType(Cf.BuffTypeEnum _type)
+        {
+            List<LS> _result = new List<LS>();
+            List<LS> _all = GetAll();
+            for (int i = 0; i < _all.Count; i++)
+            {
+                if (_all[i].buffType == _type)
+                {
+                    _result.Add(_all[i]);
+                }
+            }
+            return _result;
         }
     }
 }
